The logger tests only partly cover the sensitive-word filter. Each word is tried once, in one casing, at one level and at one spot in the message: the username word only at Info, the password word only at Debug, and so on. A filter that checked only some levels, or only the start of a message, would still pass. I want every sensitive word checked at more than one level and in more than one casing. Each word should also be tried at the start, in the middle and at the end of a message, so that a leak at any level or position is caught.

The suite has three facts. `WritesEveryLevelWithPidAndVersion` checks the line format. `DropsSensitiveMessagesInAnyCase` checks the filter. `ChoosesTheLogFile` checks which file each logger writes to. The filter test writes a kept "before" message, then five messages that each hold one sensitive word, then a kept "after" message. It then counts how often its Guid mark appears in the shared log and expects exactly two.

That test pairs each word with exactly one level and one casing. "UserName" goes through Info, "PASSWORD" through Debug, "Token" through Warn, "secretCode" through Error and "ProxyUser" through Fatal. Most words sit at the start of the message; only "PASSWORD" is in the middle, and no word is ever at the end.

So a filter with several kinds of bugs would pass. It could check the word list only in some level methods. It could compare case-sensitively against a list that happens to contain these exact spellings. It could test only whether the message starts with a word. The test name promises "in any case", yet each word appears in only one case. That is the gap: the filter's contract is wider than what the test pins down.

I want a data-driven companion test, an xUnit `Theory` with `InlineData` rows of (word, level). Each row tries its word three times: at the start, in the middle and at the end of a message, all at the row's level. Kept "before" and "after" messages bracket the three. The assertion is the same as in the existing test: the fresh mark appears exactly twice.

Each word gets two rows with two new casings, none of which matches the casing the existing test uses. The rows are username and USERNAME, Password and password, TOKEN and token, SecretCode and SECRETCODE, proxyuser and PROXYUSER. Their levels are spread so that all five levels, INFO, DEBUG, WARN, ERROR and FATAL, appear across the rows. Every word is also paired with at least one level other than the one the existing test uses.

I considered a full word × level × casing matrix, but that is fifty or more rows for little extra value. Ten rows make each word, each level and several casings show up, and keep the test readable. I also considered expanding the existing `Fact` in place. That would make one long test whose failure message says nothing about which word or level leaked. With a `Theory`, a failing row names the word and level directly.

The level is a string in the row, so the body needs a `switch` that maps "INFO", "DEBUG", "WARN", "ERROR" and "FATAL" to the matching logger method. I keep the logger as `var logger = LogManager.GetLogger(...)`, exactly as the other tests do, and dispatch inside the test body. That way I never name the logger's return type or rely on a method-group conversion. A misspelt level in a future row should fail loudly instead of silently falling back to Info, so the `default` branch throws `ArgumentOutOfRangeException` naming `level`.

The three message shapes are word + " x " + mark, "x " + word + " " + mark, and mark + " x " + word. A space separates the word from the rest of each message, so whether the filter matches substrings or whole words, the word is always a separate token and should be caught. I deliberately avoid embedding the word inside a longer word. How the filter treats that case is not fixed by anything the tests say today, and I don't want to guess a contract.

Take the row ("token", "ERROR") with a mark m. Today no test writes a lower-case "token" at Error, so any such behaviour goes unchecked. The new row writes "before m", then "token x m", "x token m" and "m x token" through Error, then "after m". It expects exactly two occurrences of m. Suppose the filter only tested the start of the message. Then "x token m" and "m x token" would survive, and the count would be four instead of two. Now take ("SECRETCODE", "INFO"). A case-sensitive comparison against "secretCode" would let all three messages through, giving a count of five.

The mark-counting expression `log.Split(mark).Length - 1` would now appear in two tests. I want a small private helper, `CountOf(log, mark)`, next to `Read`, so both tests share one definition. Its doc comment carries the explanation that splitting yields one piece more than the count. The existing assertion in `DropsSensitiveMessagesInAnyCase` then becomes `Assert.Equal(2, CountOf(log, mark))` and keeps the same expected value. Its comment now says only that the two kept messages carry the mark, since the helper documents the arithmetic.

The file header lists what each test checks, and it would be incomplete once the theory exists. I extend the sentence to say that one test repeats the filter check for each word at every level and at the start, middle and end of a message. The class doc says the tests share one log file and run one at a time. That still holds, because the rows of a `Theory` in the same class run sequentially, and each row uses its own fresh Guid so rows cannot see each other's lines.

Nothing existing is loosened. The three current facts keep all their assertions. `DropsSensitiveMessagesInAnyCase` only swaps its inline arithmetic for the helper, which computes the same number. The new test adds "before"/"after" presence checks as well as the count. Those checks guard against a trivially passing count, as would happen if the log were never written, and they keep the test honest about the shared file path.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the logger through LogManager and check the log file afterwards. One test checks the
  * line format for each level, one checks that messages with sensitive words are dropped whatever
- * their case, and one checks which file each logger writes to. Each test puts a fresh Guid mark in
- * its messages and then finds its own lines in the log by that mark.
+ * their case, one repeats that for each word at every level and at the start, middle and end of a
+ * message, and one checks which file each logger writes to. Each test puts a fresh Guid mark in its
+ * messages and then finds its own lines in the log by that mark.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Counts how often the mark appears in the log. Splitting on the mark yields one piece more than
+        /// its count.
+        /// </summary>
+        private static int CountOf(string log, string mark)
+        {
+            return log.Split(mark).Length - 1;
         }
 
         [Fact]
@@ -80,9 +90,8 @@
             var log = Read(LogPath);
             Assert.Contains("before " + mark, log);
             Assert.Contains("after " + mark, log);
-            // Splitting on the mark yields one piece more than its count, so two kept messages
-            // give three pieces.
-            Assert.Equal(2, log.Split(mark).Length - 1);
+            // Only the two kept messages carry the mark.
+            Assert.Equal(2, CountOf(log, mark));
         }
 
         [Fact]
@@ -110,5 +119,55 @@
             later.Info("still " + mark);
             Assert.Contains("still " + mark, Read(LogPath));
         }
+
+        [Theory]
+        [InlineData("username", "INFO")]
+        [InlineData("USERNAME", "ERROR")]
+        [InlineData("Password", "INFO")]
+        [InlineData("password", "FATAL")]
+        [InlineData("TOKEN", "DEBUG")]
+        [InlineData("token", "ERROR")]
+        [InlineData("SecretCode", "WARN")]
+        [InlineData("SECRETCODE", "INFO")]
+        [InlineData("proxyuser", "DEBUG")]
+        [InlineData("PROXYUSER", "WARN")]
+        public void DropsSensitiveWordAtAnyLevelAndPlace(string word, string level)
+        {
+            var logger = LogManager.GetLogger(typeof(LoggerTests), LogPath);
+            var mark = Guid.NewGuid().ToString();
+
+            logger.Info("before " + mark);
+            // The word is tried at the start, in the middle and at the end of the message.
+            foreach (var message in new[] { word + " x " + mark, "x " + word + " " + mark, mark + " x " + word })
+            {
+                switch (level)
+                {
+                    case "INFO":
+                        logger.Info(message);
+                        break;
+                    case "DEBUG":
+                        logger.Debug(message);
+                        break;
+                    case "WARN":
+                        logger.Warn(message);
+                        break;
+                    case "ERROR":
+                        logger.Error(message);
+                        break;
+                    case "FATAL":
+                        logger.Fatal(message);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(level));
+                }
+            }
+            logger.Info("after " + mark);
+
+            var log = Read(LogPath);
+            Assert.Contains("before " + mark, log);
+            Assert.Contains("after " + mark, log);
+            // None of the three messages holding the word may reach the log.
+            Assert.Equal(2, CountOf(log, mark));
+        }
     }
 }
